StreamingRequestMonitor exposes the time of the first and last data packet, but neither is ever filled in, so anyone reading them gets a default value. Nothing says how much content has arrived either, or whether all that the responses announced has been received. Both times should reflect packets that really carry content, with response headers left out, and callers should be able to read the amount received so far and whether the requested content is all there. Complete must keep its present meaning, turning true as soon as a response is recognised, because existing code relies on it.

FirstDataPacketTime and LastDataPacketTime are public properties with private setters, documented as the times of the first and last data packet. The handling of a recognised response ends by taking ContentSize and ContentType from the header and setting Complete to true, and then Monitor is over. No data time is recorded there, and body packets that follow leave no trace, so both properties stay at whatever a default UtcTime is. For a quality measurement that is worse than a missing property, since the value looks usable.

The class already holds the right shape for the answer. It has two dictionaries keyed by a ushort and holding a long, referenceStreamingPayload and currentStreamingPayload, and the names suggest an expected size and a received size for each connection. The constructor creates and clears both, yet the received side has no part in the response handling. I want to give the pair that meaning instead of adding a parallel structure.

The obvious shortcut is to postpone Complete until the whole body is in. I reject it. TcpYoutubeVqmon tests Complete in both directions: it has a check on it being false, and it raises its own state change only when it is true. Moving that moment would shift what the caller reports and when. So Complete keeps turning true on a recognised response, and full reception gets its own property, ContentReceived, whose comment spells out the difference.

When a response is recognised, I store its announced size as the reference for the destination port, set the received count for that port to zero and start looking for the end of the headers. After the response handling, every packet goes through one tracking step keyed by its destination port. If no response has started on that port, the step returns at once, so traffic on other ports changes nothing. Running the step after the response block matters, because the packet that carries the headers often carries the first body bytes as well.

The headers must not count as content. The payload is already decoded to an ASCII string, and that decoding gives one character per byte, with anything above 127 turned into a question mark. Lengths and offsets in the string therefore match the bytes, and I can work on tcpPayload without decoding again. The end of the headers is the usual carriage return and line feed, twice in a row.

A plain IndexOf for that sequence is shorter, but it fails when the four characters straddle two packets. The search would then run on into the binary body and either never finish or stop at some chance match. I keep a small count for each port of how many of the four characters have matched, and carry it to the next packet. On a mismatch the count falls back to one if the character is a carriage return and to zero otherwise, which is the correct fallback for this pattern. Once the count reaches four, later packets skip nothing.

Take a response announcing 5000 bytes, whose first packet holds 1000 bytes, 300 of them headers. Today that packet sets ContentSize to 5000 and Complete to true, and both data times stay at their default. With the tracking in place, 700 bytes are counted and both data times take that packet's timestamp. Two packets of 1460 bytes bring the count to 3620, and a last one of 1380 brings it to 5000. At that point ContentReceived is true and LastDataPacketTime is the time of that last packet. A further 10 bytes to the same port find nothing left to fill, so neither the count nor the last time moves.

For the split case, suppose the first packet ends after the third of the four closing characters, and the next one starts with the final line feed followed by 500 bytes of body. The first packet leaves the match count at three and contributes no content, so the first data time is still unset. The second completes the match after one character and counts 500 bytes, and its timestamp becomes the first data time. Today neither packet would set it.

Capping at the announced size is deliberate. Bytes beyond it do not belong to this response, and letting them move LastDataPacketTime would stretch the measured transfer. When the announced size is zero or negative, which is probably how a missing length shows up, there is nothing to cap against. In that case I count everything that arrives, but ContentReceived stays false, because the class cannot know that the end has been reached. Packets with no payload, such as bare acknowledgements, contribute zero bytes and leave the times alone.

ReceivedSize is a running total over all responses, while the dictionary keeps the count for each port. The total also decides the first data time: while it is zero, no content has been seen yet. ContentSize is replaced by each recognised response, so the two should not be compared when several responses are in play. I make its comment say that it is the size announced by the latest response. ContentReceived instead goes through the registered ports and requires each to have a known size and a full count. It can go back to false when a further request or response begins, which is right for a streaming session that asks for more.

There is one limit I accept. The tracking uses only payload length and port, so a retransmitted segment counts twice and can make a port look full a little early. Fixing that needs sequence numbers, and whether TcpPacket offers them still has to be checked. The cap at least keeps a repeated body segment from pushing a port beyond its announced size, though a repeated response header starts that port's count again.

The caller deserves a second look too. Its check on Complete being false probably guards the call to Monitor, and in that case it stops feeding packets once the response is seen. It would then get data times only from content in the response packet itself. That leaves its present behaviour alone, and it can go on feeding packets when it wants the full transfer. The new comment on Monitor says that content is tracked for as long as packets are passed in, Complete or not.

Tests should pin down the 5000-byte transfer, with the count and both times checked after each packet, and the header ending split across two packets. They should also cover a response with no body in its first packet, surplus bytes after the announced size, and an unknown size that never reports full reception. Two ports interleaved should keep separate counts while sharing one total. Finally, one case should assert that Complete is true straight after the response packet while ContentReceived is still false, since that is the distinction most easily broken later.

@@ -9,7 +9,10 @@
     public class StreamingRequestMonitor : IStreamingMonitor
     {
         private readonly Dictionary<ushort, long> referenceStreamingPayload;
+        private const string HeaderEnd = "\r\n\r\n";
+
         private readonly Dictionary<ushort, long> currentStreamingPayload;
+        private readonly Dictionary<ushort, int> matchedHeaderEnd;
         private readonly TcpYoutubeParser parser;
         private readonly ITracer tracer;
 
@@ -24,7 +27,7 @@
         public string ContentType { get; private set; }
 
         /// <summary>
-        /// @@ get the streaming content size.
+        /// @@ get the streaming content size announced by the latest response.
         /// </summary>
         public long ContentSize { get; private set; }
 
@@ -39,12 +42,12 @@
         public UtcTime FirstResponsePacketTime { get; private set; }
 
         /// <summary>
-        /// @@ get the streaming first data packet time.
+        /// @@ get the streaming first data packet time, response headers are not data.
         /// </summary>
         public UtcTime FirstDataPacketTime { get; private set; }
 
         /// <summary>
-        /// @@ get the streaming last data packet time.
+        /// @@ get the time of the latest streaming data packet seen so far.
         /// </summary>
         public UtcTime LastDataPacketTime { get; private set; }
 
@@ -59,12 +62,40 @@
         public int NumberOfResponse { get; private set; }
 
         /// <summary>
+        /// @@ get the number of content bytes received so far over all responses.
+        /// </summary>
+        public long ReceivedSize { get; private set; }
+
+        /// <summary>
+        /// @@ indicate whether all the requested content has been received.
+        /// Complete only needs a response; this stays false while a content size is unknown.
+        /// </summary>
+        public bool ContentReceived
+        {
+            get
+            {
+                foreach (var reference in referenceStreamingPayload)
+                {
+                    long received;
+                    if (reference.Value <= 0
+                        || !currentStreamingPayload.TryGetValue(reference.Key, out received)
+                        || received < reference.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return referenceStreamingPayload.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// @@ gets or set the action to invoke when the streaming state changes.
         /// </summary>
         public System.Action<HttpStreamingState, UtcTime> OnStreamingStateChange { get; set; }
 
         /// <summary>
-        /// @@ monitors the TCP packet.
+        /// @@ monitors the TCP packet. Content is tracked as long as packets are passed in, Complete or not.
         /// </summary>
         /// <param name="tcpPacket">the TCP packet to monitor.</param>
         /// <param name="timestamp">the packet timestamp.</param>
@@ -106,14 +137,73 @@
                     ContentType = streamingResponseHeaderCustom.ContentType;
 
                     Complete = true;
+                    StartContent(tcpPacket.DestPort, ContentSize);
                 }
             }
+
+            TrackContent(tcpPacket.DestPort, tcpPayload, timestamp);
+        }
+
+        private void StartContent(ushort port, long expectedSize)
+        {
+            referenceStreamingPayload[port] = expectedSize;
+            currentStreamingPayload[port] = 0;
+            matchedHeaderEnd[port] = 0;
+        }
+
+        private void TrackContent(ushort port, string tcpPayload, UtcTime timestamp)
+        {
+            long received;
+            if (!currentStreamingPayload.TryGetValue(port, out received))
+            {
+                return;
+            }
+
+            long contentLength = tcpPayload.Length - SkipHeader(port, tcpPayload);
+            var expected = referenceStreamingPayload[port];
+
+            // bytes beyond the announced size do not belong to this response.
+            if (expected > 0 && contentLength > expected - received)
+            {
+                contentLength = expected - received;
+            }
+
+            if (contentLength <= 0)
+            {
+                return;
+            }
+
+            if (ReceivedSize == 0)
+            {
+                FirstDataPacketTime = timestamp;
+            }
+
+            LastDataPacketTime = timestamp;
+            ReceivedSize += contentLength;
+            currentStreamingPayload[port] = received + contentLength;
+        }
+
+        // returns the number of leading header characters; the header end may span several packets.
+        private int SkipHeader(ushort port, string tcpPayload)
+        {
+            var matched = matchedHeaderEnd[port];
+            var index = 0;
+
+            while (index < tcpPayload.Length && matched < HeaderEnd.Length)
+            {
+                var current = tcpPayload[index++];
+                matched = current == HeaderEnd[matched] ? matched + 1 : (current == '\r' ? 1 : 0);
+            }
+
+            matchedHeaderEnd[port] = matched;
+            return index;
         }
 
         public StreamingRequestMonitor(ITracer tracer)
         {
             referenceStreamingPayload = new Dictionary<ushort, long>();
             currentStreamingPayload = new Dictionary<ushort, long>();
+            matchedHeaderEnd = new Dictionary<ushort, int>();
 
             this.tracer = tracer;
             Complete = false;
